The driver view in excavators and loaders follows the bucket's pitch wherever it goes. With the boom raised high or the bucket pulled in under the cab, the camera tips to angles no seated driver would hold, and the view fills with sky or floor. Scene authors need to be able to cap how far the view tilts up and down, separately and in degrees from the level of the camera's parent, with a negative cap counting as zero. The caps must hold on entry and while following. They are opt-in: existing scenes keep today's view.

The late update aims a helper transform at the bucket target, reads the X Euler angle of its local rotation and writes that angle into the camera's local rotation, leaving the camera's own Y and Z alone. The frame after entry does this directly, and every later frame builds the same goal rotation and turns toward it with RotateTowards. In neither branch does anything stand between the angle that LookAt produces and the angle the camera is given. The only setting near this behaviour is timeSmooth, and it governs how fast the view turns, not how far.

That is the gap. If the bucket sits almost straight below the cab, the pitch comes out close to 90 degrees and the camera looks at the floor. If the boom is raised high, the camera tips back toward the sky. Lowering timeSmooth only delays this: at 2 degrees per second a goal of 75 degrees down is still reached from level in 37.5 seconds, provided the bucket stays there. A scene author has no value to set that says where the view should stop.

I want one switch and two caps, one for up and one for down, because a driver leans forward to look down much further than back to look up. A single symmetric number would force a bad compromise. I keep them as plain public fields with initial values, in the way timeSmooth is declared, and not as FSM variable wrappers. The camera tests construct this action directly in code, and a wrapper that such a caller leaves unset could be null when the late update reads it. A plain bool that starts false has no such state, so that construction keeps compiling and keeps the unlimited view.

The main trap is how the angle is expressed. Unity's Euler X for a look direction runs from 0 to 90 when pointing down, but from 270 up to 360 when pointing up. Clamping the raw number would treat a view tipped 10 degrees up, which reads as 350, as an enormous downward pitch and slam the camera to the lower cap. The value therefore has to become signed first. Mathf.DeltaAngle from zero does exactly that: 350 becomes -10 and 75 stays 75. After that the allowed range is simply from minus the upward cap to the downward cap.

Take caps of 30 up and 60 down. With the bucket low, the helper reads 75. Today the snap on entry gives the camera a local pitch of 75; with the limit on it gets 60. With the boom up, the helper reads 320, which is 40 degrees above level. Today the camera gets 320; with the limit on it gets -30, the same rotation as 330. A reading of 20 lies inside the range and gives 20 either way. With the switch off, the raw reading goes through without conversion, so 320 stays 320 and the rotation is built from the same numbers as now.

Both branches need the limited value. If only the following branch used it, the snap would put the camera at 75 and the view would then creep back to 60 over seven and a half seconds, a visible glitch on each entry. If only the snap used it, the view would drift past the cap afterwards. Since both branches need the same angle, I put the reading and the limiting into one small private method that each of them calls, so they cannot drift apart.

In the following branch I limit the goal and leave the step alone. The alternative is to limit the camera's rotation after RotateTowards, but that would jerk the view whenever someone tightens a cap while the action runs. With the goal limited, a camera that finds itself outside the range returns at the usual timeSmooth rate. The goal differs from the current rotation only in pitch, as Y and Z are copied from the camera, so a turn that starts inside the range and heads for a goal inside it does not leave it on the way.

Odd settings deserve a defined answer. A negative cap could push the lower bound above the upper one, and Mathf.Clamp then returns one bound or the other depending on the input, so the view would flip. Counting a negative cap as zero keeps level always inside the range and the bounds in order. Two caps of zero then hold the view level, which is a sensible reading of that setting.

The caps are measured in the parent space of the camera, because that is the space in which the helper's local pitch is already expressed. If the parent is part of the cab, which is probably the usual setup, the caps lean with the machine on a slope, as a driver's neck would. World-level caps would need a second conversion and would feel wrong on a tilted machine. The comment beside the snap says the pitch is copied across, and the description at the top explains the snap and the turn rate, so both should mention the limit.

A test should place the target so that the pitch is about 75 down and check for 60 after the first late update, then do the same for a raised target and check for 30 up, as that case catches a missing sign conversion. Another should let the view follow a target past the cap for many frames and check that it stops there, with Y and Z unchanged. One more should leave the switch off and check that the 75 still comes through, and a negative cap should behave like zero.

@@ -4,7 +4,9 @@
  * the owner and, on first entry, creates TargetFollower and InitialReference siblings under the
  * owner's parent. Each LateUpdate aims TargetFollower at the bucket target and copies only its
  * pitch onto the camera, keeping the camera's own yaw and roll. The first frame after entry snaps,
- * and later frames turn at most timeSmooth degrees per second.
+ * and later frames turn at most timeSmooth degrees per second. When limitPitch is set, the pitch
+ * to reach is held between maxPitchUp degrees above and maxPitchDown degrees below the level of
+ * the camera's parent, for the snap and for the later turns alike.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,6 +27,21 @@
 		/// degrees per second: 2 × 0.02 = 0.04 degrees in a 50 fps frame.
 		/// </summary>
 		public float timeSmooth = 2f;
+		/// <summary>
+		/// Holds the pitch of the view between maxPitchUp and maxPitchDown. Off by default, so the
+		/// view follows the bucket at any angle.
+		/// </summary>
+		public bool limitPitch = false;
+		/// <summary>
+		/// Largest angle in degrees that the view may tilt above the level of the camera's parent.
+		/// A negative value counts as 0. Only used when limitPitch is set.
+		/// </summary>
+		public float maxPitchUp = 30f;
+		/// <summary>
+		/// Largest angle in degrees that the view may tilt below the level of the camera's parent.
+		/// A negative value counts as 0. Only used when limitPitch is set.
+		/// </summary>
+		public float maxPitchDown = 60f;
 
 		IVehicleService vehicleService;
 		bool outOfFrustum = false;
@@ -77,6 +94,27 @@
 
 		}
 
+		/// <summary>
+		/// Pitch in degrees that the camera should take to look at the target, read from targetCalc
+		/// after it has been aimed. Without limitPitch this is the plain local Euler X.
+		/// </summary>
+		float GetTargetPitch()
+		{
+			float pitch = targetCalc.transform.localRotation.eulerAngles.x;
+
+			if (!limitPitch) return pitch;
+
+			// Euler X reads 270 to 360 when looking up, so make it signed before comparing:
+			// 350 becomes -10. Negative is up, positive is down.
+			float signedPitch = Mathf.DeltaAngle(0f, pitch);
+
+			// Negative limits count as 0, which keeps the lower bound from passing the upper one.
+			float highest = -Mathf.Max(0f, maxPitchUp);
+			float lowest = Mathf.Max(0f, maxPitchDown);
+
+			return Mathf.Clamp(signedPitch, highest, lowest);
+		}
+
 		public override void OnEnter()
 		{
             first = true;
@@ -122,17 +160,19 @@
 		{
 			if (first) {
 				// targetCalc shares the camera's parent, so its local Euler X is the pitch toward
-				// the target in that parent space. That pitch is copied into the camera's local
-				// rotation.
+				// the target in that parent space. That pitch, held inside the limits when
+				// limitPitch is set, is copied into the camera's local rotation.
 				targetCalc.transform.LookAt (target);
 
-				myTransform.localRotation = Quaternion.Euler(targetCalc.transform.localRotation.eulerAngles.x, myTransform.localRotation.eulerAngles.y,myTransform.localRotation.eulerAngles.z);
+				myTransform.localRotation = Quaternion.Euler(GetTargetPitch(), myTransform.localRotation.eulerAngles.y,myTransform.localRotation.eulerAngles.z);
 				
 				first = false;
 			} else {
 				targetCalc.transform.LookAt (target);
 
-				Quaternion targetCamera = Quaternion.Euler(targetCalc.transform.localRotation.eulerAngles.x, myTransform.localRotation.eulerAngles.y, myTransform.localRotation.eulerAngles.z);
+				// The limits apply to the goal and not to the step, so a camera outside them
+				// comes back at timeSmooth instead of jumping.
+				Quaternion targetCamera = Quaternion.Euler(GetTargetPitch(), myTransform.localRotation.eulerAngles.y, myTransform.localRotation.eulerAngles.z);
 				myTransform.localRotation = Quaternion.RotateTowards (myTransform.localRotation, targetCamera, Time.deltaTime * timeSmooth);
 			}
 
